A check for kulanz markers only answers whether a marker exists and whether it is a full waiver. Someone who wants to show or correct the item responsible has to search the items again and repeat the label fallback. The finding should also say which text decided it: its zero-based place in the collection that was passed in, null items included, and its wording as written. A full waiver takes precedence over an earlier bare marker; otherwise the first marker counts. Without a marker both stay empty. The two existing answers and the existing way to construct a finding must keep working.

KulanzBefund carries exactly two booleans, HatMarker and IstVollverzicht. That is enough to branch on, but not enough to explain the result. A caller that wants to highlight the line responsible, or quote it in a message, learns only that some text somewhere in the sequence matched. The information exists for a moment inside PruefeTexte, where the loop variable t is the very text that decided the outcome, and it is thrown away when the struct is built.

Recovering it outside is more awkward than it sounds. Pruefe does not look at one fixed field: it takes Bezeichnung, and falls back to CustomLabel when Bezeichnung is blank. Anyone searching again has to copy that fallback, call the marker checks for every item, and also copy the rule that a full waiver beats a bare marker. Three rules duplicated at a call site can drift apart from the ones here, so the finding itself is the right place for the answer.

I want two additional values on the struct: MarkerIndex as a nullable int and MarkerText as a string. The index identifies the item, and the text answers which wording was matched without the caller having to know which of the two labels was used. A nullable index matters because PruefeTexte returns default for a null sequence. With a plain int, that default would claim index 0, which is a real position; with int? it naturally reads as nothing found.

The subtle part is in Pruefe. Today it filters null positions with Where before it selects the text, so the sequence that reaches PruefeTexte can be shorter than the collection the caller holds. For the two booleans that is harmless. For an index it would be wrong: every null position ahead of the marker would shift the number down by one, and the caller would highlight a neighbour. So I drop the filter and map a null position to a null text instead, which keeps its place in the count.

That relies on a null text never being a marker. A null text can probably reach IstKulanzMarker already, since CustomLabel is passed on as it is when Bezeichnung is blank, and nothing in Pruefe rules out that it is null too. I still check that IstKulanzMarker answers false for null before leaning on it. The mapping gets a small private helper, PositionsText, because a nested conditional inside the lambda would hide the one line that needs a comment.

An example for positions: a collection holding null, then an item with Bezeichnung "Kulanz", then one with a blank Bezeichnung and CustomLabel "[kulanz]". The present lines filter the first entry, note the bare marker, reach the bracketed one and return true for both flags. The new lines return the same two flags plus MarkerIndex 2 and MarkerText "[kulanz]". Had I kept the filter, the index would come out as 1 and point at the wrong item.

In PruefeTexte the precedence already exists implicitly. The loop returns as soon as a full waiver appears, whatever bare markers came before, and otherwise runs to the end remembering only hatMarker. I keep that shape. A counter advances for every text, including those that are not markers, and the first bare marker is remembered by index and wording. The full-waiver return passes the current index and text, so it outranks anything remembered. hatMarker becomes redundant, because a remembered index says the same thing.

An example without a waiver: the texts "Montage", "Kulanz" and "kulanz". Today the result is HatMarker true and IstVollverzicht false, and nothing tells the two candidates apart. Afterwards the flags are identical, MarkerIndex is 1 and MarkerText is "Kulanz". I choose the first bare marker rather than the last because it matches how the waiver branch already picks the first one it meets. The text is handed over as written, with its capitals and any surrounding whitespace, since a normalised form would always be the same word and tell the reader nothing.

I considered returning the DokumentPositionSnapshot itself instead of an index. That would suit Pruefe but not PruefeTexte, which only knows strings, and it would tie a tiny value type to the snapshot. I also considered listing every marker. That would mean giving up the early return and allocating a list for each check, while the question being answered is which text decided the result, and that is always a single one.

Compatibility is mostly a matter of the constructor. The public two-argument form stays and chains to the fuller one with null for both new values, so a finding built by hand is valid and simply does not name a text. The fuller constructor is internal: only the recogniser has a reason to fill in the index and wording, and keeping it out of the public surface avoids findings whose flags contradict their index.

One effect deserves a mention. KulanzBefund is a plain struct with no equality of its own in its body, so the inherited Equals compares all its values. Two findings with equal flags but different deciding texts therefore no longer compare as equal, and neither does a hand-built finding against one from a check that found a marker. Likewise, anything that serialises the struct would show two more members. I think neither use is likely for a result that is read straight away, but both still have to be checked among the callers.

Tests should pin down the null position ahead of the marker, the CustomLabel fallback in MarkerText, a bare marker followed by a full waiver, and two bare markers where the first wins. They should also cover the empty cases: a null collection, an empty one and one without markers all give false flags with null for index and text. Finally, the two-argument constructor should be exercised once, and the flags should be asserted alongside the new values in every case. The header comment and the summaries need the precedence and counting rules, because a reader cannot guess them from the member names.

@@ -3,19 +3,41 @@
  * Kern strips edge punctuation, collapses whitespace and lowercases each text, then the result is
  * compared exactly. A marker counts as a full waiver when its trimmed text starts and ends with
  * the same technical character or with a matching bracket pair.
+ * The finding also names the text that decided it, by index and wording. A full waiver takes
+ * precedence over bare markers before it; otherwise the first marker decides.
  */
 namespace BribeRio.SharedModels.Services;
 
 public readonly struct KulanzBefund
 {
+    /// <summary>Builds a finding that does not name the deciding text.</summary>
     public KulanzBefund(bool hatMarker, bool istVollverzicht)
+        : this(hatMarker, istVollverzicht, null, null)
+    {
+    }
+
+    internal KulanzBefund(bool hatMarker, bool istVollverzicht, int? markerIndex, string markerText)
     {
         HatMarker = hatMarker;
         IstVollverzicht = istVollverzicht;
+        MarkerIndex = markerIndex;
+        MarkerText = markerText;
     }
 
     public bool HatMarker { get; }
     public bool IstVollverzicht { get; }
+
+    /// <summary>
+    /// Zero-based index of the deciding text in the checked collection, or null when no marker was
+    /// found or the finding does not name one.
+    /// </summary>
+    public int? MarkerIndex { get; }
+
+    /// <summary>
+    /// The deciding text as written, neither trimmed nor lowercased. Null whenever MarkerIndex is
+    /// null.
+    /// </summary>
+    public string MarkerText { get; }
 }
 
 public static class KulanzErkennung
@@ -34,12 +56,22 @@
 
     /// <summary>
     /// Uses Bezeichnung, or CustomLabel when Bezeichnung is blank, and skips null positions. A null
-    /// collection yields the default result.
+    /// collection yields the default result. MarkerIndex refers to the given collection, so null
+    /// positions are counted although they are never markers.
     /// </summary>
     public static KulanzBefund Pruefe(IEnumerable<DokumentPositionSnapshot> positionen)
-        => PruefeTexte(positionen?
-            .Where(p => p != null)
-            .Select(p => string.IsNullOrWhiteSpace(p.Bezeichnung) ? p.CustomLabel : p.Bezeichnung));
+        => PruefeTexte(positionen?.Select(p => PositionsText(p)));
+
+    private static string PositionsText(DokumentPositionSnapshot position)
+    {
+        // A null position becomes a null text instead of being filtered out. Filtering would shift
+        // the index of every position after it.
+        if (position == null) return null;
+
+        return string.IsNullOrWhiteSpace(position.Bezeichnung)
+            ? position.CustomLabel
+            : position.Bezeichnung;
+    }
 
     public static string Kern(string text)
     {
@@ -103,19 +135,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Reports the first full-waiver marker or, failing that, the first bare marker. MarkerIndex
+    /// counts every text of the sequence, including null and blank ones.
+    /// </summary>
     public static KulanzBefund PruefeTexte(IEnumerable<string> texte)
     {
         if (texte == null) return default;
 
-        bool hatMarker = false;
+        int? ersterIndex = null;
+        string ersterText = null;
+        int index = -1;
         foreach (string t in texte)
         {
+            index++;
             if (!IstKulanzMarker(t)) continue;
-            hatMarker = true;
-            // Stops at the first full-waiver marker; otherwise it reports only whether any marker
-            // was seen.
-            if (IstVollverzichtMarker(t)) return new KulanzBefund(true, true);
+
+            // Stops at the first full-waiver marker, which outranks any bare marker before it.
+            if (IstVollverzichtMarker(t)) return new KulanzBefund(true, true, index, t);
+
+            // Later bare markers do not replace the first one.
+            if (ersterIndex == null)
+            {
+                ersterIndex = index;
+                ersterText = t;
+            }
         }
-        return new KulanzBefund(hatMarker, false);
+        return new KulanzBefund(ersterIndex != null, false, ersterIndex, ersterText);
     }
 }
